When the prologue's play request is cancelled, it is sent again on the very next step. The request runs in the background, so with a bad connection the game can keep posting back to back, and nothing slows it down. Please make the prologue pause before it tries again: about one second after the first cancellation, longer each time the request keeps failing, and never more than eight seconds. It should keep retrying for as long as it takes. The first request must still go out without delay, and creating the task must not change.

The prologue is driven by a phase field that Begin inspects on each call. When the phase is PRE_POST_PLAY, Begin moves it to POSTING_PLAY and sends the play request. If that request is cancelled, OnCancelPlayPuzzle puts the phase straight back to PRE_POST_PLAY, so the next Begin call posts again. Nothing on that path looks at the clock or remembers that an attempt has just failed.

That matters because the post is made with isBackgroundCommunication set to true, so there is probably no dialog for the player to dismiss between attempts. Begin is probably polled every frame while it returns false. If a request fails quickly, for example because the device has no network, the retry rate is then limited only by how fast the failure comes back. That wastes battery on the device, and it adds load to a server that may already be struggling.

I want a separate waiting state between the cancellation and the next post. Staying in PRE_POST_PLAY and adding a time check there would also work, but that phase is shared with the very first request, which the tutorial's close callback triggers. The first request should not be subject to any delay, and a phase of its own keeps the two cases apart. So cancellation moves to WAITING_RETRY and stores the time at which the wait ends. Begin gets one more branch that returns the phase to PRE_POST_PLAY once that time has come. The existing posting branch then does the sending, so there is still a single place that starts a request.

The wait starts at one second and doubles after each cancellation, up to eight. A fixed pause would be simpler, but it has to be either too long for a momentary dropout or too short for a lasting outage. Giving up after some number of attempts is another possibility, and the offline handler would take the prologue on to the scene change. I leave that alone: entering the puzzle without the server's reply is a different product decision, and today a cancelled post is retried indefinitely.

Take a first cancellation when the clock reads 20.0 seconds. At present the phase becomes PRE_POST_PLAY, and a Begin call at 20.02 sends the request again. With the wait, the stored time is 21.0. A Begin call at 20.5 leaves the phase at WAITING_RETRY and returns false. The first call at or after 21.0 sets PRE_POST_PLAY, and the call after that posts. The extra call keeps to one phase step per call and costs about a frame if Begin is polled as I expect.

For a run of five cancellations in a row, the present code waits zero seconds each time. The new waits are 1, 2, 4, 8 and 8 seconds, because the wait is doubled and clamped after it has been used to set the stored time. The multiplier and both limits are named constants, so tuning them later does not mean touching the logic. The current wait lives on the task instance and is never reset, which is fine because a success moves on to CHANGE_PUZZLE_SCENE and no further post follows it.

I use Time.realtimeSinceStartup rather than the scaled game time, since a field screen might set the time scale to zero and the retry would then never come due. The clock is read only in the cancel callback and in Begin, not while the task is being constructed. The field manager creates the task with just the scene change action, and that keeps working because the constructor keeps its signature. If the cancel callback were to fire inside WWWPost itself, the order is still safe: POSTING_PLAY is set before the request goes out, so WAITING_RETRY is what remains.

The comment beside WWWPost says that the next Begin call resends after a cancellation, which stops being true, so it has to describe the wait instead. A test should pin down that the first post goes out on the first Begin call after the tutorial closes, that no post goes out before the stored time, that exactly one goes out after it, and that the wait stops growing at eight seconds. It should also check that Begin returns false throughout the wait, so the scene cannot change early.

@@ -17,11 +17,23 @@
 		SHOWING_TUTORIAL,
 		PRE_POST_PLAY,
 		POSTING_PLAY,
+		WAITING_RETRY,
 		CHANGE_PUZZLE_SCENE,
 	}
 
+	// リトライまでの待ち時間(秒).
+	// The wait starts at FIRST and is multiplied by RATE after every cancelled post, up to MAX.
+	private const float RETRY_WAIT_FIRST	= 1.0f;
+	private const float RETRY_WAIT_RATE		= 2.0f;
+	private const float RETRY_WAIT_MAX		= 8.0f;
+
 	private ePhase m_phase;
 	private System.Action m_on_change_scene;
+
+	// 次のリトライの待ち時間.
+	private float m_retry_wait = RETRY_WAIT_FIRST;
+	// リトライしてよい時刻 (Time.realtimeSinceStartup).
+	private float m_retry_time = 0.0f;
 
 	public FieldTaskPrologue(System.Action _on_change_scene) {
 
@@ -46,6 +58,15 @@
 			m_phase = ePhase.POSTING_PLAY;
 
 			this.PostPlayPuzzle();
+
+		} else
+		if (m_phase == ePhase.WAITING_RETRY) {
+
+			// Real time is used so that the wait also ends while the time scale is zero.
+			// The post itself starts on the next Begin call.
+			if (Time.realtimeSinceStartup >= m_retry_time) {
+				m_phase = ePhase.PRE_POST_PLAY;
+			}
 		}
 
 		return m_phase == ePhase.CHANGE_PUZZLE_SCENE;
@@ -77,8 +98,9 @@
 
 		connection.OnSuccessEvent	= this.OnSuccessPlayPuzzle;
 		connection.OnCancelEvent	= this.OnCancelPlayPuzzle;
-		// A cancelled post resets the phase to PRE_POST_PLAY, so the next Begin call sends the
-		// request again. The offline handler goes straight to the scene change.
+		// A cancelled post sets the phase to WAITING_RETRY. Begin goes back to PRE_POST_PLAY once
+		// the wait is over, and the request is then sent again. The offline handler goes straight
+		// to the scene change.
 		connection.WWWPost(api, api, isBackgroundCommunication:true);
 	}
 
@@ -104,8 +126,13 @@
 	// 通信が失敗した.
 	private void OnCancelPlayPuzzle(WWWReceivedBaseModel _receive) {
 
-		// リトライ.
-		m_phase = ePhase.PRE_POST_PLAY;
+		// 待ち時間を空けてからリトライ.
+		m_retry_time	= Time.realtimeSinceStartup + m_retry_wait;
+
+		// 失敗が続くほど次の待ち時間を延ばす.
+		m_retry_wait	= Mathf.Min(m_retry_wait * RETRY_WAIT_RATE, RETRY_WAIT_MAX);
+
+		m_phase = ePhase.WAITING_RETRY;
 	}
 	
 	// オフライン.
